When the remote-target change board list is queried without one of its required filter groups, the failure text always lists all five groups: period, customer, meter, remote terminal and charging. Nobody can tell which one is absent. The error should name only the groups that have no item, all of them if several are empty, so the faulty filter setup can be found straight away.

The list query needs at least one item in each of five filter groups before it can build a request. The present check joins five IsNullOrEmpty calls with || and throws a single ArgumentNullException whose text is fixed: "기간, 수용가,계량기,원격단말기,과금 필터  NULL". By the time the throw runs, the code has already forgotten which operand was true. The information exists for a moment and is lost, so the text reads as if everything were missing even when four groups are fine.

Take a filter set with period, customer, remote-terminal and charging items but no meter item. Today the argument of the exception is the full five-name text, the same as for an entirely empty set. With the change it is "계량기 필터  NULL". If the period and charging groups are both empty, it becomes "기간, 과금 필터  NULL". When all five are empty, all five names still appear in the same order, with the one difference that every comma is now followed by a space.

I evaluate each group once, pair the outcome with the label the text already uses, and let a small private helper return the labels of the empty ones. Five separate if statements, each with its own throw, would be the obvious alternative, but they would stop at the first empty group, and someone fixing a filter setup would then discover the gaps one at a time. Taking the labels from the display attributes of QueryFilterGroupType is also possible, but I can't be sure those names match the wording used here, so I keep the existing words.

The exception type stays ArgumentNullException, and it is still raised before the request object is built, so an incomplete filter set sends nothing, as now. The comment above the check says that the throw ends in a failed result; that remains true, and I extend it to say that the empty groups are named. The board view model both hands this method over as its page query delegate and awaits it with just the query parameter, so I leave the signature alone; an extra parameter could break the delegate assignment. One small cost is that all five sequences are now always probed instead of stopping at the first empty one, which should be negligible for a handful of filter items.

A test should pin down three cases: one empty group yields only its own label, two empty groups yield both labels in the order period, customer, meter, remote terminal, charging, and a complete set throws nothing and goes on to build the request. It should look for the labels inside the message instead of comparing the whole string, because ArgumentNullException treats its single argument as a parameter name and wraps it in the framework's own wording. Whether any other code compares the old fixed text still has to be checked, though that is probably not the case for a diagnostic message.

@@ -130,11 +130,17 @@
                 var queryFilterRemoteUnitInfoList = payload.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup == QueryFilterGroupType.과금정보);
 
 
-                // All five groups must have at least one item. If any is missing, the throw ends
-                // in a failed result and no request is sent.
-                if (queryFilterDtoDatePeriodList.IsNullOrEmpty() || querFilterDtoSuyonggaList.IsNullOrEmpty()
-                    || querFilterDtoMeterList.IsNullOrEmpty() || querFilterDtoRemoteInstallList.IsNullOrEmpty() || queryFilterRemoteUnitInfoList.IsNullOrEmpty())
-                    throw new ArgumentNullException("기간, 수용가,계량기,원격단말기,과금 필터  NULL");
+                // All five groups must have at least one item. If any is missing, the throw names
+                // every empty group, ends in a failed result and no request is sent.
+                var missingFilterNames = GetMissingChangeStatusFilterNames(
+                    ("기간", queryFilterDtoDatePeriodList.IsNullOrEmpty()),
+                    ("수용가", querFilterDtoSuyonggaList.IsNullOrEmpty()),
+                    ("계량기", querFilterDtoMeterList.IsNullOrEmpty()),
+                    ("원격단말기", querFilterDtoRemoteInstallList.IsNullOrEmpty()),
+                    ("과금", queryFilterRemoteUnitInfoList.IsNullOrEmpty()));
+
+                if (missingFilterNames.Length > 0)
+                    throw new ArgumentNullException($"{string.Join(", ", missingFilterNames)} 필터  NULL");
 
 
                 // Only the first item of each group is used, and any further items are ignored.
@@ -196,5 +202,18 @@
         });
     }
 
+    /// <summary>
+    /// [원격대상변동현황] 항목이 없는 필터 그룹 이름 조회
+    /// </summary>
+    private static string[] GetMissingChangeStatusFilterNames(params (string Name, bool IsMissing)[] filterGroups)
+    {
+        // The names keep the order in which the groups are passed, so the error text always lists
+        // them the same way.
+        return filterGroups
+            .Where(g => g.IsMissing)
+            .Select(g => g.Name)
+            .ToArray();
+    }
+
     #endregion [유지관리/원격대상변동현황]
 }
